The worker scheduler is harder to read than its job calls for. The value -1 appears bare with two unrelated meanings, the choice of queue or stack order repeats the same wrapping construction in each branch, and the worker loop scatters its exits over several early continues. There is also a null check at disposal for something the constructor always sets, and a LINQ import used only to count an array. Please tidy this so each decision is stated once and clearly. Thread counts, ordering, handling of cancelled tasks and shutdown must stay exactly as they are for existing callers.

The class does a small job, but the code makes a reader work for it. The constructor resolves a thread count, allocates the thread array, picks a backing store through a switch and starts the workers. Each worker then loops over the blocking collection. Nothing here is wrong in its results, so this is about saying the same things once and plainly, with the behaviour held fixed.

The literal -1 is the first thing that trips me up. In the constructor it is both the default of numThreads and the value compared against, and it means one worker per logical processor. In the worker loop it is the TryTake timeout and means wait for ever. Both uses need a comment today. The framework already has Timeout.Infinite for the second, and its value is -1. For the first I want a private constant, OneThreadPerProcessor, which can serve as the default argument too, since a default only has to be a compile-time constant.

That constant must keep the value -1. The program already builds one scheduler with an explicit -1 and FIFO, another with 2 and LIFO, and a test uses 1. With -1 on a machine with 8 logical processors, the present conditional gives 8, and the new one gives 8 as well. With 2 or 1 both pass the number through. Keeping the constant private avoids widening the public surface for something callers can already get by omitting the argument.

Next is the switch. Both branches assign pendingItems and both wrap their store in a new BlockingCollection of Task; only the inner collection differs. I move the choice into a static helper, CreateTaskStore, which returns an IProducerConsumerCollection of Task, the type the BlockingCollection constructor accepts. The constructor then has a single assignment. Ordering follows from the store as before: if A, B and C are waiting when a worker becomes free, LIFO hands out C first and FIFO hands out A, under both the present lines and the new ones. An undefined policy value still falls to the queue, because the default label stays with the FIFO case.

I considered going further and dropping the thread array, since it looks like little more than a way to carry the count into InitThreads. I decide against it. Allocating the array is also what rejects a bad count: new Thread[-2] throws an OverflowException, while a plain loop up to -2 would quietly start nothing and leave every queued task waiting. The array stays, and it is still allocated before the collection is built, so that failure comes at the same point. What can go is the local copy of the count in InitThreads, which calls the LINQ Count() on an array. Length gives the same number, and the System.Linq import then has no remaining purpose.

The null check in DisposeManagedResources guards against a state that a constructed object cannot be in. pendingItems is a readonly field, and every path through the constructor assigns it, both in the switch as it stands and in the single assignment that replaces it. If the constructor throws, the caller never receives an object to dispose. I therefore call CompleteAdding directly and keep the comment explaining why it wakes the workers, as that is the part worth knowing.

The worker loop has two early continues before it reaches the actual work: one when TryTake returns false, one when the task is already cancelled. They express a single condition, namely that a task was obtained and is still worth running. I join them into one test and put the try and catch around RunSynchronously into a small RunTask method. The loop then reads as take and run, and the swallowed InvalidOperationException sits beside the one call it concerns.

The obvious alternative for the loop is to iterate GetConsumingEnumerable, which is shorter still. It would change shutdown, though. That enumeration keeps yielding until the collection is empty, so disposing with 50 queued tasks would run all 50. Today the loop condition looks at IsAddingCompleted before each take, so a worker finishing its current task stops even though others are waiting. I keep that condition and replace its comment, which only restates the code, with one that says what it achieves.

It is also tempting to drop the IsCanceled test, because RunSynchronously throws InvalidOperationException for a cancelled task and the catch swallows it. The outcome would be the same, but every cancelled entry would cost a thrown exception. In a browser that requests previews, cancelled entries are probably common, so the cheap check earns its place. The catch is still needed for a task cancelled between the check and the run, or one that somebody else has started.

A task whose token is cancelled while it waits shows the equivalence. Under the present lines TryTake returns true, IsCanceled is true, and the loop continues without running it. Under the new lines the second half of the condition is false, RunTask is not called, and the loop goes round again. When adding completes on an empty collection, TryTake returns false, the second half is never evaluated, and the loop condition ends the thread in both versions.

Tests should pin the behaviour rather than the shape. With one worker held busy, tasks queued behind it should come out in reverse order for LIFO and in arrival order for FIFO. A task cancelled while waiting must never run its function, and the worker must go on to the next one. Disposing while a worker is busy and others are queued should leave the queued ones unrun. A count of -2 should still throw from the constructor.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using static RENNOTIX.Tools.G2Utility.DisposableUtil;
@@ -21,24 +20,11 @@
             LIFO
         }
 
-        public AssetTaskScheduler(int numThreads = -1, SchedulerPolicy policy = SchedulerPolicy.FIFO)
+        public AssetTaskScheduler(int numThreads = OneThreadPerProcessor, SchedulerPolicy policy = SchedulerPolicy.FIFO)
         {
-            // -1 means one worker per logical processor, e.g. 8 threads on an 8-core machine.
-            int threadCount = numThreads == -1 ? Environment.ProcessorCount : numThreads;
+            int threadCount = numThreads == OneThreadPerProcessor ? Environment.ProcessorCount : numThreads;
             threadPool = new Thread[threadCount];
-
-            switch (policy)
-            {
-                case SchedulerPolicy.FIFO:
-                default:
-                    pendingItems = new BlockingCollection<Task>(new ConcurrentQueue<Task>());
-                    break;
-                case SchedulerPolicy.LIFO:
-                    // A stack backing takes the newest task first, so recent requests run ahead of
-                    // older ones.
-                    pendingItems = new BlockingCollection<Task>(new ConcurrentStack<Task>());
-                    break;
-            }
+            pendingItems = new BlockingCollection<Task>(CreateTaskStore(policy));
 
             InitThreads();
         }
@@ -54,17 +40,27 @@
 
         protected override void DisposeManagedResources()
         {
-            if (pendingItems != null)
+            // Wakes workers blocked in TryTake so they can see that adding is completed.
+            pendingItems.CompleteAdding();
+        }
+
+        private static IProducerConsumerCollection<Task> CreateTaskStore(SchedulerPolicy policy)
+        {
+            switch (policy)
             {
-                // Wakes workers blocked in TryTake so they can see that adding is completed.
-                pendingItems.CompleteAdding();
+                case SchedulerPolicy.FIFO:
+                default:
+                    return new ConcurrentQueue<Task>();
+                case SchedulerPolicy.LIFO:
+                    // A stack backing takes the newest task first, so recent requests run ahead of
+                    // older ones.
+                    return new ConcurrentStack<Task>();
             }
         }
 
         private void InitThreads()
         {
-            int threadCount = threadPool.Count();
-            for (int i = 0; i < threadCount; ++i)
+            for (int i = 0; i < threadPool.Length; ++i)
             {
                 threadPool[i] = new Thread(ThreadFunc)
                 {
@@ -78,31 +74,33 @@
 
         private void ThreadFunc()
         {
-            while (!pendingItems.IsAddingCompleted) //as long as adding has not been completed
+            // Checking before each take stops a worker at completion even if tasks are still queued.
+            while (!pendingItems.IsAddingCompleted)
             {
                 Task task;
-                // A timeout of -1 waits indefinitely. It returns false once adding is completed
-                // and the collection is empty.
-                if (!pendingItems.TryTake(out task, -1))
+                // TryTake returns false once adding is completed and the collection is empty.
+                // Cancelled tasks are skipped.
+                if (pendingItems.TryTake(out task, Timeout.Infinite) && !task.IsCanceled)
                 {
-                    continue;
+                    RunTask(task);
                 }
-
-                //Skip cancelled tasks
-                if (task.IsCanceled)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    // Throws InvalidOperationException if the task was cancelled after the check
-                    // above or already started; that exception is swallowed.
-                    task.RunSynchronously();
-                }
-                catch (System.InvalidOperationException) { } //Task has been started or completed.
             }
         }
+
+        private static void RunTask(Task task)
+        {
+            try
+            {
+                // Throws InvalidOperationException if the task was cancelled after the worker
+                // checked it or already started; that exception is swallowed.
+                task.RunSynchronously();
+            }
+            catch (InvalidOperationException) { } //Task has been started or completed.
+        }
+
+        // Thread count that asks for one worker per logical processor, e.g. 8 threads on an
+        // 8-core machine.
+        private const int OneThreadPerProcessor = -1;
 
         private readonly Thread[] threadPool;
         private readonly BlockingCollection<Task> pendingItems;
